Code holding an MRhinoUiToolBar cannot tell whether it may change the toolbar; the only way to find out is to call a mutator and catch ConstException. Add a public IsReadOnly property so callers can check first, for example to disable editing commands.

The wrapper already knows whether it is editable. The summary on m_ptr says that mutating calls use this pointer and that, when it is null, they throw RhinoCommon.ConstException before reaching native code. But the field is internal, so the fact stays inside the assembly. The program hands out both kinds: the toolbar collection builds one wrapper from a pointer and an owner, and another from a pointer, a delete flag and a null owner, while a button builds its toolbar with the flag as well. All of them have the same managed type, so that type tells the receiver nothing.

I want the answer to come from m_ptr itself, computed on each read. Storing a flag at construction is the obvious alternative, but SetPointers can replace the pointers later and a stored flag would then need to be kept in step. Testing the field directly means the property and the rule described on m_ptr cannot drift apart. I make it a property next to InternalPointer, since both describe the wrapper and not the native toolbar, and it makes no native call.

Take a wrapper whose m_ptr is null. Today a caller learns this only from the exception; with the property, IsReadOnly gives true and nothing is thrown. For a wrapper whose m_ptr holds, say, 0x1000, it gives false. If SetPointers later passes null for the editable pointer, the next read gives true. A wrapper that has no pointers yet also reports true, which is right in the sense that guarded calls would throw, though it does not promise that reads will work.

The name could suggest more than it guarantees, so the comment says that AppendBlankButton and CalcSizes work through m_cptr and are not covered. Changing those two to throw would break callers who use them on read-only wrappers, so I leave them alone. A test should pin down true for a const wrapper, false for an editable one, and the switch after SetPointers. The summary on m_ptr should also point to the property, so that whoever changes the rule finds both.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Pointer used by mutating calls. When it is null, those calls throw
-    /// RhinoCommon.ConstException before reaching native code.
+    /// RhinoCommon.ConstException before reaching native code. IsReadOnly exposes this state to
+    /// callers.
     /// </summary>
     internal unsafe CRhinoUiToolBar* m_ptr;
     /// <summary>
@@ -76,6 +77,21 @@
       if (ptr == System.IntPtr.Zero) return null;
       if (isConst) return new MRhinoUiToolBar((CRhinoUiToolBar*)ptr, null);
       return new MRhinoUiToolBar((CRhinoUiToolBar*)ptr, doDelete, null);
+    }
+
+    /// <summary>
+    /// True when this wrapper has no editable pointer, so the calls that require m_ptr throw
+    /// ConstException. AppendBlankButton and CalcSizes go through m_cptr and are not covered.
+    /// </summary>
+    public unsafe bool IsReadOnly
+    {
+      get
+      {
+        // Read from m_ptr every time, because SetPointers can turn an editable wrapper into a
+        // read-only one and back. A wrapper that has no pointers yet also reports true.
+        bool rc = (null == m_ptr);
+        return rc;
+      }
     }
 
     public unsafe System.IntPtr InternalPointer
